A confirmed payload whose reason is only white space displays as blank even when it has a proper state, and one whose state was never set yields null as its display text. The display text should fall back to the state, or be empty, so views never show a blank reason.

StateOrReasonText is meant to show the reason of a confirmed payload if it has one, and the state otherwise. The choice rests on string.IsNullOrEmpty(reasonText), so a reason made only of spaces counts as a real reason and hides the state. The fallback has its own gap: it returns stateText as it stands. The constructor gives reasonText an empty string but leaves stateText null, so a payload that is confirmed before any state arrives hands out null, while an unconfirmed one gives an empty string.

This matters because the stop view tests the property with string.IsNullOrEmpty as part of a condition and also returns it as text. A reason of spaces passes that test as if there were something to read. The route code passes a title as the reason and also sets Confirmed to true, so a blank title is probably the likeliest way to get there.

I want the decision to stay in the getter, since that is where "has a reason" is defined. Testing with string.IsNullOrWhiteSpace there covers every way the fields can be filled. Starting stateText as an empty string in the constructor would cover only the payload that never had a state, would do nothing for a blank reason, and would change what StateText itself reports. I leave that field null and only correct the constructor comment, which would otherwise still promise a null result. Trimming the texts is not needed either: a reason with visible characters is shown exactly as it was given.

With state "Done" and reason " ", the present getter returns " "; the new one returns "Done". With a null state and an empty reason, it returns null now and an empty string afterwards. A state of only spaces with no reason also becomes an empty string, which a caller could notice. Tests should pin those three cases, plus "Done" with "Late" still giving "Late" and an unconfirmed payload still giving an empty string.

@@ -23,8 +23,8 @@
             name = taskSmdp.SubjectDescription;
             // Null or empty TaskAttributes become an empty string, so Equipment is never null.
             equipment = string.IsNullOrEmpty(taskSmdp.TaskAttributes) ? string.Empty : taskSmdp.TaskAttributes;
-            // reasonText starts empty while stateText starts null; StateOrReasonText can therefore
-            // return null for a confirmed payload that never had a state set.
+            // reasonText starts empty while stateText starts null; StateOrReasonText gives an
+            // empty string for a confirmed payload that never had a state set.
             reasonText = string.Empty;
             plannedValueText = taskSmdp.PlannedValue;
         }
@@ -65,11 +65,13 @@
                 // An unconfirmed payload shows nothing. A confirmed one shows the reason if it has
                 // one, else the state: for example, state "Done" with reason "" gives "Done", and
                 // with reason "Late" gives "Late".
+                // Text of only white space counts as missing, so state "Done" with reason " " still
+                // gives "Done". If both are missing the result is an empty string, never null.
                 if (confirmed)
                 {
-                    if (string.IsNullOrEmpty(reasonText))
+                    if (string.IsNullOrWhiteSpace(reasonText))
                     {
-                        return stateText;
+                        return string.IsNullOrWhiteSpace(stateText) ? string.Empty : stateText;
                     }
                     else
                     {
